Both JSON converters for version descriptors carry their own identical copies of the code that refuses writing and opts out of general type matching, and only one copy explains why. That makes it easy for them to drift apart. State this read-only, attribute-only behaviour once for both converters. Parsing, version keys and the exception thrown on writing must stay exactly as they are.

VersionDescriptorDictConverter and LastModifiedConverter share a contract that neither declares as shared. Each overrides WriteJson only to throw NotSupportedException, and each overrides CanConvert only to return false. The bodies are identical, but the reason for returning false is written above the dictionary converter's CanConvert alone. Someone reading LastModifiedConverter sees a converter that claims to convert nothing, with no hint that this is deliberate. A change to the contract also has to be made twice, and nothing ties the two copies together.

I put both overrides into an abstract class, ReadOnlyJsonConverter, that derives from JsonConverter, and let the two converters derive from it. ReadJson stays abstract there, so each converter still has to supply its own parsing, which is the only part in which they really differ. The explanation of CanConvert moves along with the method and now covers both. The base class has to be public, because C# does not allow a public class to derive from a less accessible one.

Two other routes look tempting. Overriding CanWrite to return false would make WriteJson almost irrelevant, but Json.NET would then fall back to its default writing instead of throwing, so serializing would start to succeed where it fails today. The generic JsonConverter<T> supplies its own CanConvert, which answers true for the matching type and cannot be overridden, so it would lose the opt-out. A plain base class with the same two bodies has neither side effect. I leave the overrides unsealed, since sealing them could break a subclass elsewhere that replaces one.

For example, calling CanConvert(typeof(long)) on a LastModifiedConverter returns false today from its own method; afterwards it returns false from the inherited one. Calling WriteJson on it with the value 12345 throws NotSupportedException before any output is written, and it still does. The dictionary converter gives the same two answers for a dictionary of descriptors. Both classes remain assignable to JsonConverter and keep their implicit parameterless constructors, so naming them in a JsonConverter attribute works as before. GetVersionKey stays a public static method on VersionDescriptorDictConverter, which matters because the version provider and the version manager call it through that class name.

Nothing in either ReadJson needs to change, and no new import is required, as the base class uses the same types the converters already use. A test should pin down the contract for both converters: CanConvert returns false for the type each one produces, and WriteJson throws NotSupportedException. It is also worth deserializing through an attributed property, to confirm that Json.NET still applies a converter whose CanConvert is inherited. A reflection check that expects these methods to be declared directly on the converters would notice the move, but that is an unlikely thing to depend on.

@@ -46,13 +46,28 @@
         }
     }
 
-    public class VersionDescriptorDictConverter : JsonConverter
+    /// <summary>
+    /// Base for converters that only parse JSON and are applied through the JsonConverter attribute.
+    /// </summary>
+    public abstract class ReadOnlyJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Returning false keeps the converter out of general use; it is applied through the
+        /// JsonConverter attribute, which Json.NET honours without calling CanConvert.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return false;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
+    }
 
+    public class VersionDescriptorDictConverter : ReadOnlyJsonConverter
+    {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             Dictionary<string, VersionDescriptor> descDict = new Dictionary<string, VersionDescriptor>();
@@ -84,15 +99,6 @@
             return descDict;
         }
 
-        /// <summary>
-        /// Returning false keeps the converter out of general use; it is applied through the
-        /// JsonConverter attribute, which Json.NET honours without calling CanConvert.
-        /// </summary>
-        public override bool CanConvert(Type objectType)
-        {
-            return false;
-        }
-
         public static string GetVersionKey(string VersionDecriptionName, Typology VersionDescriptorType, string VersionDescriptorLanguage = null)
         {
             // Example: "settings_000001.json" with Typology.Json gives "settings_000001" plus
@@ -104,13 +110,8 @@
     }
 
 
-    public class LastModifiedConverter : JsonConverter
+    public class LastModifiedConverter : ReadOnlyJsonConverter
     {
-        public override bool CanConvert(Type objectType)
-        {
-            return false;
-        }
-
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             long lastModified = 0;
@@ -135,10 +136,5 @@
             }
             return lastModified;
         }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
